The "getimage" scene is assembled with none of the UI plumbing it needs. MainCanvas is a bare object and EditCanvas only a sized RectTransform, so neither has a Canvas. The Images under them are never drawn. The OK and Plus buttons have no graphic to hit, and the scene has no EventSystem, so no button can be clicked or tapped.

The scene should come up with both canvases drawing their contents and taking input. The edit canvas must keep its current 1080×1920 layout and its world scale against the orthographic camera, so the edit tool and face detection see the same rect sizes as today.

Build lays out three groups of objects. There is an orthographic main camera with Control, a photo quad with ImageLoader and its markers, and an edit tool under EditCanvas. All the UI pieces (Recent1, Recent2, FaceImage, EditImage with its mask, border and corner handles, and the edit panel entries) are Image components. OK and Plus are Buttons. Yet MainCanvas comes from a bare Host.Make("MainCanvas"). EditCanvas comes from the UI helper with no components, so it is only a RectTransform. No Canvas component exists anywhere in the hierarchy.

A Graphic is only rendered and only reachable by a GraphicRaycaster when some ancestor carries a Canvas. So today every Image in this scene is inert. The buttons are inert twice over. OK and Plus are made with a Button and nothing else, so they have no targetGraphic for a raycaster to hit. The scene also never creates an EventSystem, so no pointer input is turned into UI events even where a graphic exists.

The comment above the constants calls EditCanvas a "screen-space canvas seen by the orthographic camera". The code does not do that, and it could not be done while keeping the explicit sizing. The lines under it set sizeDelta to 1080×1920 and localScale to canvasScale, which is 2 × 6 / 1920 = 0.00625. Across 1920 pixels that gives exactly 12 world units, the full height the camera sees at orthographicSize 6.

A Screen Space Camera canvas would let Unity drive both the sizeDelta and the scale from the actual screen. The width would then follow the device aspect and stop being a fixed 1080. EditToolOld and DetectFaceCasscade both receive canvasRect. They probably read its size to place the crop frame and the face rectangle, so changing what that rect reports is exactly what I must not do. That rules out the screen-space reading the comment suggests.

I will make EditCanvas a World Space canvas instead. In that mode the RectTransform keeps whatever size and scale it is given, so the 1080×1920 pixels at 0.00625 per pixel stay as they are. The main camera becomes its worldCamera, which is also the event camera the GraphicRaycaster uses for world-space canvases. That leaves the camera Control already drives as the single camera for both drawing and UI hits.

Order matters on that object. A freshly added Canvas defaults to Screen Space Overlay and takes over its RectTransform straight away. So the canvas has to be created and switched to World Space before sizeDelta and localScale are written. Otherwise the written values could be overwritten. I will rewrite the comment to describe the world-space setup so it no longer promises a screen-space canvas.

MainCanvas holds the overlay UI: the OK and Plus buttons, the two recent thumbnails, and the Processing and NoFaceDetectionPopup objects. That fits Screen Space Overlay with a CanvasScaler set to ScaleWithScreenSize. I will use the same 1080×1920 reference the edit canvas is laid out in, and match on height, so both canvases read in the same pixel units. I will create it with an explicit RectTransform through the same Host.Make overload the camera uses. It stays a GameObject, so edit.MainScreen = mainCanvas and the Inactive children under its transform are untouched.

Both canvases need the same three steps: add a Canvas, choose its render mode and camera, and add a GraphicRaycaster, with a scaler only on the overlay canvas. A small helper next to UI keeps those steps in one place. I skip a CanvasScaler on the world-space canvas because its scale is set by hand. In that mode the scaler would only adjust dynamic pixels per unit, which nothing here relies on.

For the buttons, a second small helper creates the object with an Image and a Button and points targetGraphic at that Image. In the editor the Button's Reset would do that, but not when the component is added from code. Image requires a RectTransform and CanvasRenderer, so the buttons also become proper UI elements under MainCanvas. ImageLoader still receives a GameObject in btn_ok and btn_plus, as it does today.

The EventSystem gets its own object with a StandaloneInputModule. That module handles mouse and touch alike, which suits a photo picker that runs on device. This needs UnityEngine.EventSystems, so the import comes in with the change.

Some edge cases. Control probably drags the markers through a physics raycast against the photo's BoxCollider. The GraphicRaycaster works only on Graphics, so that drag path stays as it is. The exception would be Control asking the EventSystem whether the pointer is over UI, which still has to be checked. The many Images on EditCanvas now become raycast targets, but they sit under the edit tool the user works with anyway. Nothing changes for the WebCamShooter prefab, and the registration of Build under "getimage" keeps the same signature.

Take the edit canvas under a portrait 1080×1920 screen. Today it reports sizeDelta 1080×1920 and scale 0.00625, and none of its Images draw. With the change it reports the same 1080×1920 and 0.00625, and its Images draw in a 6.75 × 12 world-unit rectangle centred in the camera view. Under a 1440×2560 screen, today MainCanvas has no rect at all. With the change its scaler matches height 2560 against 1920, a scale factor of about 1.333, so a 200-pixel OK button covers about 267 screen pixels.

A test should build the scene and check several things. EditCanvas should carry a Canvas in World Space whose worldCamera is the main camera, with sizeDelta still 1080×1920 and localScale still canvasScale. MainCanvas should be an overlay canvas with a GraphicRaycaster. Both buttons should have a non-null targetGraphic. Exactly one EventSystem should exist in the scene.

@@ -1,13 +1,15 @@
 // Builder of the "getimage" scene (photo crop, face detection, the ImageLoader with its markers,
 // Control on the main camera) and of the WebCamShooter prefab.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class GetImageScene
 {
     public static void Build()
     {
-        // Screen-space canvas seen by the orthographic camera: 12 world units over 1920 px.
+        // The edit canvas is a world-space canvas laid out in 1080x1920 px and scaled so that its
+        // 1920 px span the 12 world units the orthographic camera sees.
         const float orthoSize = 6f, canvasScale = 2 * orthoSize / 1920f;
 
         var camGo = Host.Make("Main Camera", null, "MainCamera", typeof(Camera), typeof(AudioSource));
@@ -24,8 +26,11 @@
         googleCam.SetActive(false);
 
         Host.Add<Downloader>("Downloader");
+        // Without an EventSystem no Button on either canvas receives clicks or taps.
+        Host.Make("EventSystem", null, null, typeof(EventSystem), typeof(StandaloneInputModule));
 
-        var mainCanvas = Host.Make("MainCanvas");
+        var mainCanvas = Host.Make("MainCanvas", null, null, typeof(RectTransform));
+        MakeCanvas(mainCanvas, RenderMode.ScreenSpaceOverlay, null);
         var processing = Host.Inactive("Processing", mainCanvas.transform);
         var noFace = Host.Inactive("NoFaceDetectionPopup", mainCanvas.transform);
 
@@ -41,8 +46,8 @@
         l.marker_left_ear = Host.Make("LeftEar");
         l.marker_right_ear = Host.Make("RightEar");
         l.marker_mouth = Host.Make("Mouth");
-        l.btn_ok = Host.Make("OK", mainCanvas.transform, null, typeof(Button));
-        l.btn_plus = Host.Make("Plus", mainCanvas.transform, null, typeof(Button));
+        l.btn_ok = MakeButton("OK", mainCanvas.transform);
+        l.btn_plus = MakeButton("Plus", mainCanvas.transform);
         l.image1 = Host.Add<Image>("Recent1", mainCanvas.transform);
         l.image2 = Host.Add<Image>("Recent2", mainCanvas.transform);
         l.processing = processing;
@@ -50,6 +55,8 @@
         l.noFaceDetectionPopup = noFace;
 
         var editCanvas = UI("EditCanvas", null);
+        // World space first: a new Canvas starts as an overlay and would drive size and scale.
+        MakeCanvas(editCanvas.gameObject, RenderMode.WorldSpace, cam);
         editCanvas.sizeDelta = new Vector2(1080, 1920);
         editCanvas.localScale = new Vector3(canvasScale, canvasScale, 1);
 
@@ -91,6 +98,32 @@
         return (RectTransform)go.transform;
     }
 
+    // Canvas with its raycaster; the world-space one keeps the size and scale it is given and uses
+    // the camera as event camera, the overlay one scales a 1080x1920 layout to the screen height.
+    static Canvas MakeCanvas(GameObject go, RenderMode mode, Camera cam)
+    {
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = mode;
+        canvas.worldCamera = cam;
+        if (mode != RenderMode.WorldSpace)
+        {
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1080, 1920);
+            scaler.matchWidthOrHeight = 1;
+        }
+        go.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    // A Button needs a Graphic to be hit by the raycaster; Reset only assigns it in the editor.
+    static GameObject MakeButton(string name, Transform parent)
+    {
+        var go = Host.Make(name, parent, null, typeof(Image), typeof(Button));
+        go.GetComponent<Button>().targetGraphic = go.GetComponent<Image>();
+        return go;
+    }
+
     // The prefab that ImageLoader.GetImageFromCamera instantiates: kept inactive so that
     // WebCamShooter.OnEnable runs on the copy only; its plane shows the camera picture.
     public static GameObject WebCamShooterPrefab()
